Printing the Dienstplan should leave the grid exactly as the user had it. Today only the list of expanded rows is recorded before everything is opened for the report. The focused row and the scroll position are never recorded or put back, and detail views rely entirely on that one list. A week without data still goes through the whole expansion, and its info message appears while the wait view is up. After printing, open groups, open detail views, focus and scroll position should all be as before. An empty week should only show the message, with no wait view and an untouched grid.

WriteReport has to change the grid in order to print it: the report is written from the live GridView, so every group and every master row is opened first. That makes putting the view back part of the job. The present code accepts this, since it has a SaveGridState and a RestoreGridState around the work, but what they carry is thin. The saved state is one List<int> from GetExpandedRowHandles, and the restore hands that same list to SetExpandedRowHandles. Nothing else about the view is remembered.

Two things are therefore certainly missing: the focused row and the scroll position. Neither FocusedRowHandle nor TopRowIndex is read before the expansion or written after it. TopRowIndex counts visible rows, so opening all groups and then closing some of them gives the grid every reason to end up somewhere else. The user prints, the wait view disappears, and the row they were working on may no longer be where they left it.

Detail views are less clear-cut. The single list may or may not include open master rows; that depends on the GetExpandedRowHandles extension and still has to be checked. I do not want the result to hang on that. If I record which data rows have an open detail view and put exactly that back, the outcome is right whichever way the extension behaves, and the group handling stays with the pair of extension methods that does it now.

The second weakness is the order of events when there is nothing to print. HasData is asked only inside WriteDienstplanReport, which runs after the wait view is shown, the state saved and the groups and detail views expanded. ShowMissingDataInfo is then called from within the try block, before WaitController.Hide runs in the finally. So the info message competes with a wait view announcing that the print view is loading, although nothing is going to load.

I move that question to the top of WriteReport. If HasData says no, the message is shown and the method returns false, which is the value it returns in that case today. The wait view never opens and the grid is not touched. With data the method returns true, again as now. WriteDienstplanReport then has nothing left to decide and shrinks to the call on the report with the same arguments.

There is also a smaller flaw in how the state is kept. It lives in a field that starts as an empty list, and SaveGridState runs inside the try. If saving ever failed, the finally would apply whatever the field held from the previous report, or the empty list on the first one. A state that belongs to one print run should be a local value. I capture it before the wait view opens and before the try begins, so a failure there leaves no wait view behind and triggers no restore from stale handles.

Four values that always travel together call for a small type, so I add a private nested class with read-only properties: the expanded row handles, the open detail rows, the focused row handle and the top row index. It only holds data. I could let it talk to the grid itself, but then it would need a declared view type, and the extension methods may be written for a more specific one. Keeping the grid access in the methods of GBDienstplan, through dienstplanControl.GridView, avoids that question.

The order inside the restore matters. Detail views go first, while all groups are still open from the expansion and each data row can be reached. After that SetExpandedRowHandles closes the groups that were closed. Then the focus is set, because the focused row was visible when it was recorded and is visible again only once the groups are right. The scroll position comes last, since moving the focus can itself scroll the grid.

I also bracket the mass changes with BeginUpdate and EndUpdate, so the grid does not repaint for each row that opens or closes. The end call sits in a finally in both places, because a view left locked would be worse than one with the wrong rows open. Focus and TopRowIndex are deliberately set after the lock is released: the grid probably needs a recalculated layout before it can accept a row index to scroll to. The report, too, is written only after the expansion lock has ended, so it sees a settled view.

Take a grid with 12 data rows where rows 2 and 5 have open detail views, row 5 is focused and TopRowIndex is 4. Under the present lines the only thing stored is the list from GetExpandedRowHandles; the 5 for the focus and the 4 for the scroll position are written down nowhere. Under the new lines the state holds the set of 2 and 5, the focused handle 5 and the top index 4. The restore closes the detail views of the other ten rows, leaves 2 and 5 alone, hands back the group list, and then sets the focus to 5 and the top row to 4.

Now take a week for which HasData returns false. At present the sequence is wait view, save, expand groups, expand detail views, message, hide, restore, and then false. With the new order it is message and false. The caller cannot tell the two apart by the result, but the user can, because no wait view stands behind the message.

When restoring detail views I compare the current state of each row with the wanted one and call SetMasterRowExpanded only where they differ. A detail view the user had open has stayed open throughout the report, so there is no reason to address it again. This also keeps the restore cheap if most rows were open already.

Exceptions behave as before where it counts. If expanding or writing throws, the finally hides the wait view, restores the state and lets the exception go on to the caller. One thing I leave out is a focus that sits inside a detail view rather than in the main grid. The state describes the main view only, and following the focus into detail views would be a separate piece of work.

A test should pin down three things. With data, the expanded handles, open detail rows, focused row and top row index are equal before and after WriteReport, both when the report succeeds and when it throws. Without data, the result is false, the message appears once, and the wait view is never shown. And during the write itself all groups and detail views must be open, so that a careful restore does not come at the cost of an incomplete printout. The header comment describes the old sequence and has to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Shows the weekly Dienstplan grid for a DienstplanViewModel and writes its print report. The year
  * and week editors are bound to the view model. A change of Jahr refills the week list, and a new
- * DataSource is handed to the grid. WriteReport first saves which rows are expanded and opens
- * every group and master row so the report sees all of them. It writes only when the view model
- * has data. Afterwards it hides the wait view and restores the saved expansion, even if writing
- * throws.
+ * DataSource is handed to the grid. WriteReport only informs the user when the view model has no
+ * data. Otherwise it saves the grid state (open groups, open detail views, focused row, scroll
+ * position) and opens every group and master row so the report sees all of them. Afterwards it
+ * hides the wait view and puts the saved state back, even if writing throws.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,11 +38,6 @@
         private readonly System.Lazy<DienstplanReport> dienstplanReport;
         private readonly System.Lazy<VELVORA.Core.Contracts.IUserCommunicator> userCommunicator;
         private GridControlBarSettingsInitializer barSettingsInitializer;
-        /// <summary>
-        /// Filled by SaveGridState before the report expands everything. It starts empty so a
-        /// restore before any save has a list to apply.
-        /// </summary>
-        private List<int> rowHandlesExpansionStates = new List<int>();
 
         public GBDienstplan(DienstplanViewModel viewModel, DienstplanControl control, IGEObüroEinstellungen einstellungen, System.Lazy<DienstplanReport> report, System.Lazy<VELVORA.Core.Contracts.IUserCommunicator> userCommunicator) : base(viewModel, control)
         {
@@ -135,57 +130,101 @@
 
         public override bool WriteReport(ReportWriter rp)
         {
-            bool result = false;
+            // Asked first: without data neither the wait view appears nor does the grid change.
+            if (!ViewModel.HasData())
+            {
+                ShowMissingDataInfo();
+                return false;
+            }
+
+            // The state is saved before expanding; in the other order the saved state would be
+            // "all expanded" and the user's view would be lost.
+            var savedState = SaveGridState();
             WaitController.Show("Dienstplan Druckansicht", "Die Druckansicht des Dienstplans wird geladen ...");
             try
             {
-                // The state is saved before expanding; in the other order the saved state would be
-                // "all expanded" and the user's view would be lost.
-                SaveGridState();
-                ExpandAllGroups();
+                ExpandGridForReport();
+                WriteDienstplanReport(rp);
+            }
+            finally
+            {
+                // Runs even when expanding or writing throws; the exception still propagates after
+                // the wait view is hidden and the saved state is back.
+                WaitController.Hide();
+                RestoreGridState(savedState);
+            }
+
+            return true;
+        }
+
+        private DienstplanGridState SaveGridState()
+        {
+            var gridView = dienstplanControl.GridView;
+            var openDetailRowHandles = new HashSet<int>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (gridView.GetMasterRowExpanded(i))
+                {
+                    openDetailRowHandles.Add(i);
+                }
+            }
+
+            return new DienstplanGridState(gridView.GetExpandedRowHandles(), openDetailRowHandles, gridView.FocusedRowHandle, gridView.TopRowIndex);
+        }
+
+        private void RestoreGridState(DienstplanGridState state)
+        {
+            var gridView = dienstplanControl.GridView;
+            gridView.BeginUpdate();
+            try
+            {
+                // Detail views come first, while the groups opened for the report are still open.
+                RestoreDetailViews(state.OpenDetailRowHandles);
+                gridView.SetExpandedRowHandles(state.ExpandedRowHandles);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+
+            // Set after the update has ended, when the visible rows are the user's again. The
+            // scroll position is last because moving the focus can scroll the grid.
+            gridView.FocusedRowHandle = state.FocusedRowHandle;
+            gridView.TopRowIndex = state.TopRowIndex;
+        }
+
+        private void RestoreDetailViews(HashSet<int> openDetailRowHandles)
+        {
+            var gridView = dienstplanControl.GridView;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                // Rows that are already in the wanted state are left alone.
+                var shouldBeOpen = openDetailRowHandles.Contains(i);
+                if (gridView.GetMasterRowExpanded(i) != shouldBeOpen)
+                {
+                    gridView.SetMasterRowExpanded(i, shouldBeOpen);
+                }
+            }
+        }
+
+        private void ExpandGridForReport()
+        {
+            // One update for all rows, so the grid does not repaint for each row that opens.
+            dienstplanControl.GridView.BeginUpdate();
+            try
+            {
+                dienstplanControl.GridView.ExpandAllGroups();
                 ExpandAllDetailViews();
-                result = WriteDienstplanReport(rp);
             }
             finally
             {
-                // Runs even when writing throws; the exception still propagates after the wait
-                // view is hidden and expansion restored.
-                WaitController.Hide();
-                RestoreGridState();
-            }
-
-            return result;
-        }
-
-        private void SaveGridState()
-        {
-            // Replaces the previous list on each report, so only the latest state is restored.
-            rowHandlesExpansionStates = dienstplanControl.GridView.GetExpandedRowHandles();
-        }
-
-        private void RestoreGridState()
-        {
-            dienstplanControl.GridView.SetExpandedRowHandles(rowHandlesExpansionStates);
-        }
-
-        private void ExpandAllGroups()
-        {
-            dienstplanControl.GridView.ExpandAllGroups();
-        }
-
-        private bool WriteDienstplanReport(ReportWriter rp)
-        {
-            // With no data the user gets an info message, and WriteReport returns false.
-            var hasData = ViewModel.HasData();
-            if (hasData)
-            {
-                dienstplanReport.Value.WriteReport(rp, dienstplanControl.GridView, ViewModel.DatumVon, ViewModel.DatumBis);
-            }
-            else
-            {
-                ShowMissingDataInfo();
-            }
-            return hasData;
+                dienstplanControl.GridView.EndUpdate();
+            }
+        }
+
+        private void WriteDienstplanReport(ReportWriter rp)
+        {
+            dienstplanReport.Value.WriteReport(rp, dienstplanControl.GridView, ViewModel.DatumVon, ViewModel.DatumBis);
         }
 
         private void ExpandAllDetailViews()
@@ -211,5 +250,31 @@
             int woche = ViewModel.WocheIndex + 1;
             return string.Format("Dienstplan für die KW {0}_{1:yyyy}", woche, ViewModel.Jahr.Value);
         }
+
+        /// <summary>
+        /// What the user sees of the main grid before a report expands it. One instance belongs to
+        /// one report run.
+        /// </summary>
+        private sealed class DienstplanGridState
+        {
+            public DienstplanGridState(List<int> expandedRowHandles, HashSet<int> openDetailRowHandles, int focusedRowHandle, int topRowIndex)
+            {
+                ExpandedRowHandles = expandedRowHandles;
+                OpenDetailRowHandles = openDetailRowHandles;
+                FocusedRowHandle = focusedRowHandle;
+                TopRowIndex = topRowIndex;
+            }
+
+            public List<int> ExpandedRowHandles { get; }
+
+            /// <summary>
+            /// Handles of the data rows whose detail view was open.
+            /// </summary>
+            public HashSet<int> OpenDetailRowHandles { get; }
+
+            public int FocusedRowHandle { get; }
+
+            public int TopRowIndex { get; }
+        }
     }
 }
